Saving settings to a file overwrites the existing file in place. If the save fails part way, the user is left with an incomplete settings file and the previous settings are gone, because no earlier copy is kept. Callers should be able to ask for the previous file to be kept under a backup name they choose, and a save made that way must leave the existing settings untouched until the new ones are completely written. Saving without asking for a backup should behave exactly as it does today, and the XML itself must not change.

SerializeXmlToFile takes one name and hands it straight to the XmlTextWriter constructor. That constructor creates the file, or empties it if it already exists, before a single element is written. From then until the writer is closed, the only copy of the user's settings on disk is the one still being produced.

The finally block, as its comment says, closes the writer even if serialization throws. That releases the file handle but does nothing for the contents. By then the earlier settings are gone, and whatever was written before the exception is what the next load finds. The root of the problem is that the destination and the work area are the same file.

The add-in model saves through this method with its settings file path, so the exposed file is the real user configuration. It probably holds things a user has built up by hand, such as formulas and mappings, which are tedious to recreate. That makes a recoverable previous version worth having here.

The simplest idea is to copy the existing file to the backup name and then write in place as now. That does preserve the old contents, but a failed save still leaves a broken file under the main name, and somebody has to notice and restore the copy. I prefer to write the new XML beside the target and swap it in only once it is complete. The main name then always refers to a full file, and the backup is a by-product of the swap.

Another route is to serialize into a StringBuilder first and write the string out afterwards. I avoid it because a writer over a StringWriter has a different idea of the encoding, which could show up in an XML declaration, and the stored format must not move. Keeping the same XmlTextWriter constructor with UTF-8 and the same formatting, and changing only the name it receives, removes that question.

The request comes in as a second parameter on an overload, backupFilename, and not as a field on Settings. Where the backup goes is a matter for one save, not a user preference, and a field would raise the question of whether clones carry it. The one-argument method stays with its signature and passes null, which selects the direct path. Null and an empty string both mean no backup, and in that case outputFilename is simply filename.

Take a save to settings.xml. Under the present lines, the constructor empties settings.xml, and an exception half way through leaves it with a fragment. With the new overload called with settings.xml and settings.bak, the writer opens settings.xml.pending instead. The same exception leaves the fragment there, while settings.xml still has its old contents and settings.bak is not touched. If the save succeeds, settings.xml holds the new XML, settings.bak holds what settings.xml held before, and the pending name no longer exists.

The order of closing and swapping matters. The swap cannot happen inside the try, since the writer still has the pending file open there and Windows would refuse to move it. I therefore put it after the finally block, where the writer is closed. An exception from the try passes through the finally and leaves the method, so the swap is reached only when writing has succeeded and no separate success flag is needed.

The first save is a special case, because File.Replace requires the destination to exist. When filename is absent, PromotePendingFile uses File.Move, and no backup is produced since there is nothing to keep. A backup left by some earlier run stays as it is. When filename does exist, File.Replace overwrites any older backup, so exactly one previous version is retained. That seems enough for recovering from a bad save, and rotating several copies would need a policy nobody has asked for.

I leave the pending file in place after a failure. Deleting it in a cleanup step could raise a second exception that hides the first. If it is the swap that fails, the pending file also holds the complete new settings, which is worth more than a tidy folder. It does not accumulate, because the name is always the target plus the same suffix and the next save with a backup overwrites it. The comment on the overload says this so that a stray file is not a mystery.

There are limits the caller has to respect. File.Replace works within one volume, so the backup must sit on the same volume as the settings file, and it must be a different file from the target. The pending file meets the volume rule by itself because it is created next to the target. This path also needs permission to create files in that folder, which a plain overwrite does not. Failures in the swap reach the caller as exceptions, just as a failure to open the file does now. I state the volume rule in the parameter comment and add no check that would only duplicate what the file system reports.

A test should save over an existing file with a backup name and check three things: the target has the new XML, the backup is byte for byte the old file, and nothing remains under the pending name. A second should save to a path that does not exist and find the target but no backup. A third should make the swap fail, for example by holding the target open without sharing, and confirm that its contents are unchanged. One more should compare the output of the one-argument method with that of the new overload, which ought to be identical. The model's existing call keeps overwriting in place until it passes a backup name, and that switch is a separate decision about where the backup should live.

@@ -3,7 +3,9 @@
  * out as XML. OnInit turns several options on and takes the UI culture from the current thread.
  * Every SerializeXml overload ends up, directly or through another overload, in the four-argument
  * SerializeXml with null for its last two arguments. The file and StringBuilder variants each
- * build their own indented XmlTextWriter first and flush it before the output is used.
+ * build their own indented XmlTextWriter first and flush it before the output is used. When the
+ * caller names a backup, the file variant writes next to the target and swaps the finished file in,
+ * so the previous settings stay available under the backup name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
            System.Runtime.InteropServices.ClassInterfaceType.None)]
     public partial class Settings : System.ICloneable , ISettings
     {
+        /// <summary>
+        /// Added to the target name while a save that keeps a backup is still being written. The
+        /// file stays in the target's folder, so both are on the same volume for the swap.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         private DateFormats dateFormat;
         /// <summary>
         /// Static, so one value is shared by every Settings instance, unlike the instance
@@ -125,17 +133,36 @@
 
 
         /// <summary>
-        /// Creates or overwrites filename as indented UTF-8 XML. The finally block closes the
-        /// writer even if serialization throws, which releases the file.
+        /// Creates or overwrites filename in place as indented UTF-8 XML. No backup is kept, so a
+        /// save that fails part way leaves filename incomplete.
         /// </summary>
         public void SerializeXmlToFile(string filename)
         {
+            SerializeXmlToFile(filename, null);
+        }
+
+        /// <summary>
+        /// Writes indented UTF-8 XML to filename and keeps the file it replaces as backupFilename.
+        /// The existing file is not touched until the new one is completely written. The finally
+        /// block closes the writer even if serialization throws, which releases the file.
+        /// After a failed save the pending file is left behind, and the next save that keeps a
+        /// backup overwrites it.
+        /// </summary>
+        /// <param name="filename">The settings file to create or replace.</param>
+        /// <param name="backupFilename">
+        /// Receives the previous contents of filename, replacing any older backup. Must be a
+        /// different file on the same volume. Null or empty overwrites filename in place.
+        /// </param>
+        public void SerializeXmlToFile(string filename, string backupFilename)
+        {
+            bool keepBackup = !string.IsNullOrEmpty(backupFilename);
+            string outputFilename = keepBackup ? filename + PendingFileSuffix : filename;
             System.Xml.XmlTextWriter xmlTextWriter = null;
 
             try
             {
                 xmlTextWriter = new System.Xml.XmlTextWriter(
-                    filename,
+                    outputFilename,
                     System.Text.Encoding.UTF8);
                 xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                 // Uses the same default element name as the other overloads that take no element
@@ -149,6 +176,13 @@
                 {
                     xmlTextWriter.Close();
                 }
+            }
+
+            // Reached only when everything was written, and only now is the pending file closed and
+            // free to be moved.
+            if (keepBackup)
+            {
+                PromotePendingFile(outputFilename, filename, backupFilename);
             }
         }
 
@@ -188,5 +222,23 @@
         {
             SerializeXml(writer, elementName, null, null);
         }
+
+        /// <summary>
+        /// Puts a completely written pending file in the place of filename and keeps the file that
+        /// was there as backupFilename.
+        /// </summary>
+        private static void PromotePendingFile(string pendingFilename, string filename, string backupFilename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Replace(pendingFilename, filename, backupFilename);
+            }
+            else
+            {
+                // File.Replace needs an existing target. On a first save there is nothing to back
+                // up, so the pending file only takes its final name.
+                System.IO.File.Move(pendingFilename, filename);
+            }
+        }
     }
 }
